The update tagged 28/04/2022 runs as a long series of separate commands. If one fails partway, for example on a timeout, the earlier ones have probably already taken effect. Running the update again then stops at once on columns that already exist, so someone has to finish or undo it by hand. It should be possible to run this update again after an interruption and have it complete only what is missing. It must not duplicate copied activities or DOs, nor overwrite address data already filled in. A first run on an untouched database must give the same result as today.

Actualizacion_2022_04_28 does two jobs in one method: it changes the schema and it copies data. It widens Expedientes_direcciones with six text columns, fills them from Personas_direcciones, creates two child tables with their keys, and fills each from the matching person address table. Each step goes through its own db.ExecuteStoreCommand call, and no step asks whether its work has already been done. The header comment of the file says as much: only one method checks for existing columns, and a repeat of the others raises an error.

The weakness appears when the sequence is cut short. The copies are the slow steps, so a command timeout or a dropped connection is most likely to hit one of them. I see no transaction around the calls in the lines I am changing, so the commands that finished before the failure probably stay committed. The database is then neither in the old state nor in the new one.

A second run does not help, because the first command is the ALTER TABLE that adds Descripcion and its five companions. SQL Server rejects it as soon as Descripcion exists, and the method never reaches the step that actually failed. The person in charge has to work out by hand which of the steps ran. That is error-prone work on a customer's live data.

Take an expediente address whose Fk_direccion points to a person address with three activities and one DO. Suppose the run stops in the final INSERT, the one for Expedientes_direcciones_DOs. The address now has its six fields and three activity rows, but no DO row. Under the present lines the rerun fails on the duplicate Descripcion column and the DO row never arrives. Under the new lines the columns are found, the six fields are left alone, both tables and all four foreign keys are found, the three activities are not copied again, and the single DO row is inserted.

My first thought is to make the whole method one transaction. Putting everything in one batch does not work directly: SQL Server resolves the columns of an existing table when it compiles the statement, so an UPDATE naming Descripcion in the same batch that adds it would be rejected unless it were hidden in dynamic SQL. A transaction spread over several calls depends on how the shared context handles its connection, which I would have to check elsewhere. Neither option would rescue a database that is already half updated.

Checks per step do rescue it, and they fit the present layout, where every object already has its own command. Each command first looks for the thing it produces and does nothing if it is there. For the columns I ask INFORMATION_SCHEMA.COLUMNS, limited to the dbo schema. For tables and foreign keys OBJECT_ID is enough, given the type code U or F, since constraints are schema objects with names of their own.

One check is sufficient for the six columns. They are added by a single ALTER TABLE statement, which either succeeds as a whole or leaves nothing behind, so finding Descripcion means the other five are there as well. The tables are different: the CREATE TABLE and its two ALTER TABLE commands are separate, so a table can exist without one of its keys. That is why I check each foreign key by its own name. I also considered folding the keys into the CREATE TABLE under one check, but that would leave a table created earlier without its keys forever.

The data steps need more care than the structural ones, because repeating them would not raise an error. Each INSERT gives every row a fresh NEWID(), so the primary key cannot catch a duplicate. If I guarded only the schema steps, a rerun would give the address in my example six activity rows instead of three, each looking perfectly valid. Guarding the structure without guarding the copies would therefore be worse than the present failure.

For the copies I skip any expediente address that already has at least one row in the child table. An INSERT with its SELECT is a single statement, so an interrupted copy leaves no rows at all, and an address cannot end up with half its activities from this step. Comparing individual activity codes would be finer, but it would bring back an activity that a user had removed from an address while keeping others. Skipping by address respects that choice.

The check must also not change what a first run inserts. The NOT EXISTS subquery looks at the child table as it stands before the statement writes to it. On a new, empty table it is true for every address, so the joins return the same rows as now. If a person address happens to list the same activity twice, both rows are still copied. I use the short aliases ED and PD, as the UPDATE already does, because the subquery has to refer back to the outer address and the full table names make that hard to read.

The UPDATE is safe to repeat in a technical sense, but it can lose information. If the copy succeeded and somebody then corrected Municipio on an expediente address, a rerun would put the person's value back. I limit it to rows where all six fields are NULL. Right after the columns are added every row is in that state, so the first run fills exactly what it fills today. A row with Municipio set to a corrected value and the others copied is left untouched on a second run.

Some limits remain. An address with all six fields empty, or with every activity deleted, looks the same as one that was never copied, so a repeat would fill it again from the person address. Telling the two cases apart would need a stored marker, which is out of proportion for a step meant to be repeated only after a failure. The checks also trust names: a table with the expected name but a different shape is taken as done, and a later command would fail on it.

Nothing changes for the code that starts the updates. The method keeps its name, its FechaActualizacion tag and its signature, and the class constructor, which takes the database context and a logger, is not involved. What a caller does notice is that a repeated call now completes instead of raising a duplicate column error. The header comment has to follow, since it currently says that only one method makes such checks, and the method summary should explain that a repeat is safe.

A test needs a real SQL Server database, because the behaviour lives in the T-SQL. It should run the method once on prepared addresses and record the fields and child rows, then run it again and expect the same row counts and Ids. It should also start from partial states: only the six columns present, a child table present without one of its keys, and activities copied but DOs missing. Finally, it should change Municipio between two runs and check that the changed value survives.

@@ -6,9 +6,11 @@
  * commands on the shared context. Most methods add nullable columns, so existing rows stay valid
  * without values. Others create tables, foreign keys, defaults and a unique index, or copy data
  * into the new structures. Several methods depend on objects created by earlier ones, so the
- * methods must run in tag order. Only one method checks whether its columns already exist, so
- * running any other method a second time raises an error for the duplicate column, table or
- * constraint.
+ * methods must run in tag order. Two methods look at what already exists and can run a second
+ * time without error: Actualizacion_2022_04_01, which checks its columns, and
+ * Actualizacion_2022_04_28, which checks its columns, tables, keys and copied rows, so that it
+ * can finish a run that was interrupted. A second run of any method that adds a column, table or
+ * constraint without such a check raises an error for the duplicate.
  */
 namespace ZaldeVel.Services.Actualizaciones
 {
@@ -619,13 +621,25 @@
         /// child tables for activities and DOs and fills them from the matching person address
         /// tables. Each step needs the objects made by the steps before it, so the order of the
         /// commands must stay as written.
+        /// Every step first checks whether its result is already there and does nothing in that
+        /// case. If a run stops halfway, running the method again completes the missing steps
+        /// without duplicating rows or overwriting addresses that already have data. On a database
+        /// where no step has run yet, all the checks pass and every step is applied.
         /// </summary>
         [FechaActualizacion("28/04/2022")]
         public void Actualizacion_2022_04_28()
         {
             // The six new text columns copy the shape of the person address fields, and they start
-            // as NULL.
-            var str = @"ALTER TABLE dbo.Expedientes_direcciones ADD
+            // as NULL. A single ALTER adds all six or none, so finding the first one is enough to
+            // know that this step is done.
+            var str = @"IF NOT EXISTS (
+                                SELECT *
+                                FROM INFORMATION_SCHEMA.COLUMNS
+                                WHERE TABLE_SCHEMA = 'dbo'
+                                AND TABLE_NAME = 'Expedientes_direcciones'
+                                AND COLUMN_NAME = 'Descripcion'
+                            )
+                            ALTER TABLE dbo.Expedientes_direcciones ADD
 	                        Descripcion nvarchar(200) NULL,
 	                        Direccion nvarchar(100) NULL,
 	                        Municipio nvarchar(100) NULL,
@@ -636,7 +650,9 @@
 
             // Each expediente address takes its six fields from the Personas_direcciones row whose
             // Codigo equals its Fk_direccion. Because the join is INNER, rows with no matching
-            // person address are not updated and stay NULL.
+            // person address are not updated and stay NULL. A row that already holds any of the six
+            // values is left as it is, so a repeated run does not overwrite an address that was
+            // changed after the first copy.
             str = @"UPDATE Expedientes_direcciones
                                         SET Expedientes_direcciones.Descripcion = PD.Descripcion,
                                             Expedientes_direcciones.Direccion = PD.Direccion,
@@ -646,12 +662,20 @@
 	                                        Expedientes_direcciones.Provincia = PD.Provincia
                                         FROM Expedientes_direcciones AS ED
                                         INNER JOIN Personas_direcciones AS PD
-                                        ON ED.Fk_direccion = PD.Codigo";
+                                        ON ED.Fk_direccion = PD.Codigo
+                                        WHERE ED.Descripcion IS NULL
+                                        AND ED.Direccion IS NULL
+                                        AND ED.Municipio IS NULL
+                                        AND ED.Codigo_postal IS NULL
+                                        AND ED.Comarca IS NULL
+                                        AND ED.Provincia IS NULL";
             db.ExecuteStoreCommand(str);
 
             // Id has no default, so every insert must supply one. The INSERT below does this with
-            // NEWID(). Both reference columns are nullable.
-            str = @"CREATE TABLE [dbo].[Expedientes_direcciones_actividades](
+            // NEWID(). Both reference columns are nullable. The keys are added by later commands,
+            // so the table may exist without them, and each key has its own check.
+            str = @"IF OBJECT_ID(N'dbo.Expedientes_direcciones_actividades', N'U') IS NULL
+                                    CREATE TABLE [dbo].[Expedientes_direcciones_actividades](
 	                                    [Id] [uniqueidentifier] NOT NULL,
 	                                    [Fk_Expedientes_direcciones] [uniqueidentifier] NULL,
 	                                    [Fk_actividades] [nvarchar](15) NULL,
@@ -663,8 +687,10 @@
             db.ExecuteStoreCommand(str);
 
             // WITH CHECK means the key is checked against the existing rows too. The key has no
-            // cascade, so an activity still referenced here cannot be deleted.
-            str = @"ALTER TABLE [dbo].[Expedientes_direcciones_actividades]  WITH CHECK 
+            // cascade, so an activity still referenced here cannot be deleted. OBJECT_ID with type
+            // F finds a foreign key by its name.
+            str = @"IF OBJECT_ID(N'dbo.FK_Expedientes_direcciones_actividades_Actividades', N'F') IS NULL
+                                    ALTER TABLE [dbo].[Expedientes_direcciones_actividades]  WITH CHECK 
                                     ADD  CONSTRAINT [FK_Expedientes_direcciones_actividades_Actividades] 
                                     FOREIGN KEY([Fk_actividades])
                                     REFERENCES [dbo].[Actividades] ([Codigo])";
@@ -672,7 +698,8 @@
 
             // With cascades on the parent key, deleting an expediente address removes its activity
             // rows, and a change to its Id follows through to them.
-            str = @"ALTER TABLE [dbo].[Expedientes_direcciones_actividades]  WITH CHECK 
+            str = @"IF OBJECT_ID(N'dbo.FK_Expedientes_direcciones_actividades_Expedientes_direcciones', N'F') IS NULL
+                                    ALTER TABLE [dbo].[Expedientes_direcciones_actividades]  WITH CHECK 
                                     ADD  CONSTRAINT [FK_Expedientes_direcciones_actividades_Expedientes_direcciones] FOREIGN KEY([Fk_Expedientes_direcciones])
                                     REFERENCES [dbo].[Expedientes_direcciones] ([Id])
                                     ON UPDATE CASCADE
@@ -683,19 +710,28 @@
             // NEWID(). For example, an expediente address whose person address has three
             // activities gets three rows. Addresses with no activities, or with no matching person
             // address, get none. It runs after the keys exist, so every copied activity code must
-            // exist in Actividades.
+            // exist in Actividades. The fresh Ids mean that the primary key cannot stop a second
+            // copy, so the NOT EXISTS skips every expediente address that already has activity
+            // rows. It sees the table as it was before this INSERT, so on an empty table nothing
+            // is skipped.
             str = @"INSERT INTO Expedientes_direcciones_actividades (Id, Fk_Expedientes_direcciones, Fk_actividades)
-                                    SELECT NEWID() AS Id, Expedientes_direcciones.Id AS Fk_Expedientes_direcciones, Personas_direcciones_actividades.Fk_actividades
-                                    FROM Expedientes_direcciones 
-                                    INNER JOIN Personas_direcciones 
-                                    ON Expedientes_direcciones.Fk_direccion = Personas_direcciones.Codigo 
-                                    INNER JOIN Personas_direcciones_actividades 
-                                    ON Personas_direcciones.Codigo = Personas_direcciones_actividades.Fk_personas_direcciones";
+                                    SELECT NEWID() AS Id, ED.Id AS Fk_Expedientes_direcciones, PDA.Fk_actividades
+                                    FROM Expedientes_direcciones AS ED
+                                    INNER JOIN Personas_direcciones AS PD
+                                    ON ED.Fk_direccion = PD.Codigo
+                                    INNER JOIN Personas_direcciones_actividades AS PDA
+                                    ON PD.Codigo = PDA.Fk_personas_direcciones
+                                    WHERE NOT EXISTS (
+                                        SELECT 1
+                                        FROM Expedientes_direcciones_actividades AS EDA
+                                        WHERE EDA.Fk_Expedientes_direcciones = ED.Id
+                                    )";
             db.ExecuteStoreCommand(str);
 
             // This has the same shape as the activities table, but Fk_DO is smallint to match
-            // Denom_origen.Codigo.
-            str = @"CREATE TABLE [dbo].[Expedientes_direcciones_DOs](
+            // Denom_origen.Codigo. It is also created only when it is missing.
+            str = @"IF OBJECT_ID(N'dbo.Expedientes_direcciones_DOs', N'U') IS NULL
+                                    CREATE TABLE [dbo].[Expedientes_direcciones_DOs](
 	                                [Id] [uniqueidentifier] NOT NULL,
 	                                [Fk_Expedientes_direcciones] [uniqueidentifier] NULL,
 	                                [Fk_DO] [smallint] NULL,
@@ -708,14 +744,16 @@
 
             // WITH CHECK and no cascade, so a Denom_origen row still referenced by an expediente
             // address cannot be deleted.
-            str = @"ALTER TABLE [dbo].[Expedientes_direcciones_DOs]  WITH CHECK 
+            str = @"IF OBJECT_ID(N'dbo.FK_Expedientes_direcciones_DOs_Denom_origen', N'F') IS NULL
+                                    ALTER TABLE [dbo].[Expedientes_direcciones_DOs]  WITH CHECK 
                                     ADD  CONSTRAINT [FK_Expedientes_direcciones_DOs_Denom_origen] FOREIGN KEY([Fk_DO])
                                     REFERENCES [dbo].[Denom_origen] ([Codigo])";
             db.ExecuteStoreCommand(str);
 
             // This cascades from the parent in the same way as the activities table, so deleting
             // an expediente address also removes its DO rows.
-            str = @"ALTER TABLE [dbo].[Expedientes_direcciones_DOs]  WITH CHECK ADD  CONSTRAINT [FK_Expedientes_direcciones_DOs_Expedientes_direcciones] 
+            str = @"IF OBJECT_ID(N'dbo.FK_Expedientes_direcciones_DOs_Expedientes_direcciones', N'F') IS NULL
+                                    ALTER TABLE [dbo].[Expedientes_direcciones_DOs]  WITH CHECK ADD  CONSTRAINT [FK_Expedientes_direcciones_DOs_Expedientes_direcciones] 
                                     FOREIGN KEY([Fk_Expedientes_direcciones])
                                     REFERENCES [dbo].[Expedientes_direcciones] ([Id])
                                     ON UPDATE CASCADE
@@ -724,14 +762,20 @@
 
             // This works like the activities copy: one row per DO on the linked person address,
             // each with a new Id. Any Fk_DO copied here must exist in Denom_origen, because the
-            // key created above is already in force.
+            // key created above is already in force. Expediente addresses that already have DO rows
+            // are skipped, so a repeated run does not copy them twice.
             str = @"INSERT INTO Expedientes_direcciones_DOs (Id, Fk_Expedientes_direcciones, Fk_DO)
-                                    SELECT NEWID() AS Id, Expedientes_direcciones.Id AS Fk_Expedientes_direcciones, Personas_direcciones_DOs.Fk_DO
-                                    FROM Expedientes_direcciones 
-                                    INNER JOIN Personas_direcciones 
-                                    ON Expedientes_direcciones.Fk_direccion = Personas_direcciones.Codigo 
-                                    INNER JOIN Personas_direcciones_DOs 
-                                    ON Personas_direcciones.Codigo = Personas_direcciones_DOs.Fk_personas_direcciones";
+                                    SELECT NEWID() AS Id, ED.Id AS Fk_Expedientes_direcciones, PDD.Fk_DO
+                                    FROM Expedientes_direcciones AS ED
+                                    INNER JOIN Personas_direcciones AS PD
+                                    ON ED.Fk_direccion = PD.Codigo
+                                    INNER JOIN Personas_direcciones_DOs AS PDD
+                                    ON PD.Codigo = PDD.Fk_personas_direcciones
+                                    WHERE NOT EXISTS (
+                                        SELECT 1
+                                        FROM Expedientes_direcciones_DOs AS EDD
+                                        WHERE EDD.Fk_Expedientes_direcciones = ED.Id
+                                    )";
             db.ExecuteStoreCommand(str);
         }
     }
